Connecting to the application always starts a new background instance first. An already running instance is only tried after the background start yields no application. Users who keep the application open, or who cannot start it from Excel at all, have no way to say "only use the one that is running". When the start fails, they also get a failure message about background start plus the 32-bit Excel hint. Add an opt-in attach-only mode that skips the background start everywhere the instance reconnects, with a fitting error message. Today's behaviour stays the default.

Today get2dApplicationAPI always begins with the background path. It shows the auto-close "starting in background" box and creates the factory from its CLSID. It calls getFenvoLin and then initializeInBackground with Excel's main window handle. Only when no application object comes out of that does the `!connected` branch call GetActiveObject on "FenvoLin.EwInteropFactoryX" and ask the running factory for the application. Nothing lets a caller skip the first part. For someone who already has the application open, every connect still spawns a background instance parented to Excel. When the running instance cannot be reached either, the catch builds StrErrorCannotStartInBackground and perhaps StrMsgUsingExcel32bit.

The mode must live on the instance, not only in an argument to get2dApplicationAPI. EwInterface calls `mFenvoLinInstance.get2dApplicationAPI()` with no arguments again whenever mEwApplicationX is null. A per-call parameter would let that reconnect fall back to a background start and defeat the choice. So I add a public bool field, mbAttachOnly, and a constructor overload that takes it. The existing parameterless constructor chains to it with false, so `new FenvoLinInstance()` behaves exactly as now.

The name is chosen so that false means the current behaviour. The test helper builds the object with FormatterServices.GetUninitializedObject, which runs no constructor and no field initializer. A "start in background" flag defaulting to true through an initializer would read false there and silently change the tested path. With attach-only, an uninitialized instance keeps today's semantics.

Inside the try, I guard both background steps with `!mbAttachOnly`: the factory creation, and the `mEwAPIX_background != null` block that calls initializeInBackground. Guarding only the first would not be enough. If the public field were switched after an earlier background connect, a stale mEwAPIX_background would still be re-initialized. In attach-only mode, mEwAPIX_background is therefore never set by this method. EwInterface treats a null background object as the cue to activate the application rather than re-parent it, and for a running, independent instance that is the right behaviour. The following `mEwApplicationX != null` check stays as is, so `connected` stays false and the fallback branch runs as the only path. I also rewrite the comment claiming the factory check is always true, because in attach-only mode that guard is now false.

The catch around GetActiveObject needs a different message in attach-only mode. Nothing was started, so "cannot start in background" and the 32-bit hint are wrong there. StrConnectError, already formatted with FenvoLinUtil.GetAPIAppName() in the EW_CANNOT_CONNECT case, says what actually failed. The non-attach branch keeps the old text and the `!b64bit` hint unchanged. The `nRes == 0` substitution with EW_INVALID_OBJECT stays after both, so return codes behave as before.

releaseCOMObject deliberately does not reset mbAttachOnly. It is a configuration choice, not connection state, and reconnecting after a release should respect it. The file header currently says release "resets every field", which would become false. I adjust that sentence and describe the attach-only mode there as well. The comment above the fallback also gains a note that it is the only path in attach-only mode.

Take two examples. With the default constructor and no running application, nothing changes. The background factory is created, and if that throws, the fallback runs and shows StrErrorCannotStartInBackground, plus the 32-bit hint when isExcel64bit returned false. With `new FenvoLinInstance(true)` and the application open, no auto-close box appears. No factory is created by CLSID and initializeInBackground is never called. GetActiveObject returns the running factory, mEwApplicationX and mEwEnvironment are set, and mEwAPIX_background stays null. With `new FenvoLinInstance(true)` and nothing running, GetActiveObject throws a COMException and the user sees StrConnectError. The result is EW_UNDEFINED_ERROR, or EW_INVALID_OBJECT if that code happened to be zero.

isExcel64bit is still called in attach-only mode. Its result is simply unused there, and I leave it alone to keep the change focused. A test should pin four things. An uninitialized instance and a default-constructed one both keep mbAttachOnly false. In attach-only mode, mEwAPIX_background stays null after a call to get2dApplicationAPI. releaseCOMObject leaves mbAttachOnly as it was.

@@ -3,8 +3,9 @@
  * the add-in's Startup and Shutdown events to releaseCOMObject and connects at once.
  * get2dApplicationAPI first asks a COM factory to start the application in the background, with
  * Excel's main window as parent. If that yields no application object, it attaches to the factory
- * of an already running instance. releaseCOMObject detaches the window, releases the references
- * and resets every field.
+ * of an already running instance. In attach-only mode the background start is skipped and only
+ * the running instance is tried. releaseCOMObject detaches the window, releases the references
+ * and resets every field except the attach-only mode.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +27,11 @@
         public ulong mlHandle;
         public FenvoLin.EwApplicationX mEwApplicationX;
         public FenvoLin.EwEnvironmentX mEwEnvironment;
+        /// <summary>
+        /// When true, get2dApplicationAPI never starts the application in the background and only
+        /// attaches to an instance that is already running. False keeps the background start first.
+        /// </summary>
+        public bool mbAttachOnly;
 
         private const int nVal1 = 117081;
         private const int nVal2 = 13174;
@@ -37,8 +43,16 @@
         private const string sVal4 = "<AUTH_KEY_PART_1>";
         private const string strPrefix = "EWX";
         private const int mnMinVersion = 2019;
-        public FenvoLinInstance()
-        {
+        public FenvoLinInstance() : this(false)
+        {
+        }
+        /// <summary>
+        /// With bAttachOnly true the instance never starts the application in the background; it
+        /// connects only to an application that is already running.
+        /// </summary>
+        public FenvoLinInstance(bool bAttachOnly)
+        {
+            mbAttachOnly = bAttachOnly;
             Globals.ThisAddIn.Startup += new System.EventHandler(ThisAddIn_Startup);
             Globals.ThisAddIn.Shutdown += new System.EventHandler(ThisAddIn_Shutdown);
 
@@ -116,9 +130,9 @@
             bool connected = false;
             try
             {
-                // Always true, since the local was just set to null, so each call creates a new
-                // background factory.
-                if (EwInteropFactoryX == null)
+                // The factory local is always null here, so each call outside attach-only mode
+                // creates a new background factory.
+                if (!mbAttachOnly && EwInteropFactoryX == null)
                 {
                     EwCsUtility.EwAutoCloseMessageBox.Show(string.Format(EwExcelAddIn.Properties.Strings.StrMsgStartingAppBackground, FenvoLinUtil.GetAPIAppName()), EwExcelAddIn.Properties.Strings.StrLoadingApplication, 1000);
                     // A missing or failing class raises a COMException, which moves on to the
@@ -126,7 +140,7 @@
                     EwInteropFactoryX = (FenvoLin.EwInteropFactoryX)Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid("B5F20185-7EA0-43C1-B21D-94175E6F01FF")));
                     mEwAPIX_background = EwInteropFactoryX.getFenvoLin(out nRes);
                 }
-                if (mEwAPIX_background != null)
+                if (!mbAttachOnly && mEwAPIX_background != null)
                 {
                     Process currentProcess = Process.GetCurrentProcess();
                     mlHandle = (ulong)currentProcess.MainWindowHandle.ToInt64();
@@ -164,8 +178,9 @@
             {
                 try
                 {
-                    // Fallback: attach to a factory registered by a running application and
-                    // request the application from it directly.
+                    // Fallback, and the only path in attach-only mode: attach to a factory
+                    // registered by a running application and request the application from it
+                    // directly.
                     EwInteropFactoryX = (FenvoLin.EwInteropFactoryX)System.Runtime.InteropServices.Marshal.GetActiveObject("FenvoLin.EwInteropFactoryX");
                     if (EwInteropFactoryX != null)
                     {
@@ -176,10 +191,19 @@
                 }
                 catch (System.Runtime.InteropServices.COMException )
                 {
-                    string strMsg = string.Format(EwExcelAddIn.Properties.Strings.StrErrorCannotStartInBackground, FenvoLinUtil.GetAPIAppName());
-                    // The 32-bit Excel hint is added only when isExcel64bit returned false.
-                    if (!b64bit)
-                        strMsg += "\n" + "\n" + EwExcelAddIn.Properties.Strings.StrMsgUsingExcel32bit;
+                    string strMsg;
+                    if (mbAttachOnly)
+                    {
+                        // Nothing was started, so the background and 32-bit hints do not apply.
+                        strMsg = string.Format(EwExcelAddIn.Properties.Strings.StrConnectError, FenvoLinUtil.GetAPIAppName());
+                    }
+                    else
+                    {
+                        strMsg = string.Format(EwExcelAddIn.Properties.Strings.StrErrorCannotStartInBackground, FenvoLinUtil.GetAPIAppName());
+                        // The 32-bit Excel hint is added only when isExcel64bit returned false.
+                        if (!b64bit)
+                            strMsg += "\n" + "\n" + EwExcelAddIn.Properties.Strings.StrMsgUsingExcel32bit;
+                    }
                     System.Windows.Forms.MessageBox.Show(strMsg, EwExcelAddIn.Properties.Strings.StrError);
                     if (nRes == 0)
                         nRes = FenvoLin.EwErrorCode.EW_INVALID_OBJECT;
